The SQL Server and MySQL versions of LoadSiteProxy each carry their own copy of the same steps: run the query, check for an empty result, throw the same not-found error. Only the SQL text really differs. Keep that shared behaviour in one place so the two databases cannot drift apart. Queries, exception type, message text and the public way of loading the site proxy must stay as they are.

Both LoadSiteProxy overrides do the same three things. They pass a query to Fill, test IsBaseEmpty, and throw NotFoundException with "Default site SMS proxy not found". The only real difference is how each database limits the result to one row: TOP 1 on SQL Server, LIMIT 0,1 on MySQL. The remark that there may never be more than one site proxy is duplicated too, as is the warning that an arbitrary row comes back if there are several. Anyone who changes the message or the empty check has to remember to do it twice, and forgetting would make the same missing proxy look different depending on the database.

I want the common steps in the abstract base class, as a protected method that takes the query text, with each override reduced to supplying its own SQL. The tempting alternative is to make LoadSiteProxy concrete in the base and have each subclass expose its query through an abstract property. That reads slightly neater, but a new abstract member would break any other class deriving from SmsProxyDAOSQL, and I would have to check whether one exists. Leaving LoadSiteProxy abstract and adding an ordinary protected helper named FillSiteProxy asks nothing new of subclasses. SmsProxy calls DAO.LoadSiteProxy() through the base type, and the SQL Server factory returns a SmsProxyDAOMSSQL, so both keep compiling against the same members.

The behaviour works out the same for concrete cases. With an empty sms_proxy table on SQL Server, the present override fills from "SELECT TOP 1 * FROM sms_proxy", finds IsBaseEmpty true and throws NotFoundException with "Default site SMS proxy not found". Afterwards the same string reaches the same single-argument Fill, and the same exception with the same text comes out of the helper. With one row on MySQL, "SELECT * FROM sms_proxy LIMIT 0,1" fills the object and the method returns normally, both before and after. The only trace of the move is one extra frame in the stack trace.

The case of several rows deserves care, because it is tempting to fix it along the way. Neither query has an ORDER BY, so whichever row the database hands over first is used. Adding an ordering could change which proxy an existing installation gets, so I leave both queries character for character as they are. The warning about the arbitrary row moves to the helper, where it covers both dialects, and the explanation of what LIMIT 0,1 means stays beside the MySQL query, since it only makes sense there.

A test should pin down, for each of the two classes, that an empty table gives NotFoundException with the exact message and that a single row loads without an exception. If Fill can be intercepted in a test subclass, which I would still have to check, asserting the exact SQL per dialect is worthwhile too, because swapping the two strings is the one mistake this restructuring could plausibly introduce.

@@ -87,6 +87,19 @@
         /// Load gate site SMS proxy
         /// </summary>
         public abstract void LoadSiteProxy();
+
+        /// <summary>
+        /// Fill this object from a query that selects the gate site SMS proxy
+        /// </summary>
+        /// <param name="sQuery">The query in the dialect of the database, limited to one row</param>
+        protected void FillSiteProxy(string sQuery)
+        {
+            // There may never be more than one site SMS proxy. The queries have no ORDER BY, so
+            // an arbitrary row is picked if the table ever holds several.
+            Fill(sQuery);
+            if (IsBaseEmpty)
+                throw new NotFoundException("Default site SMS proxy not found");
+        }
     }
 
     /// <summary>
@@ -106,12 +119,7 @@
         /// </summary>
         public override void LoadSiteProxy()
         {
-            //may never be more than one site sms proxy
-            Fill("SELECT TOP 1 * FROM sms_proxy");
-            // Without ORDER BY, TOP 1 picks an arbitrary row if the table ever holds more than
-            // one.
-            if (IsBaseEmpty)
-                throw new NotFoundException("Default site SMS proxy not found");
+            FillSiteProxy("SELECT TOP 1 * FROM sms_proxy");
         }
     }
 
@@ -134,13 +142,8 @@
         /// </summary>
         public override void LoadSiteProxy()
         {
-            //may never be more than one site sms proxy
-            Fill("SELECT * FROM sms_proxy LIMIT 0,1");
-
-            // LIMIT 0,1 means offset 0 and count 1, the MySQL form of TOP 1. It likewise picks an
-            // arbitrary row if there are several.
-            if (IsBaseEmpty)
-                throw new NotFoundException("Default site SMS proxy not found");
+            // LIMIT 0,1 means offset 0 and count 1, the MySQL form of TOP 1.
+            FillSiteProxy("SELECT * FROM sms_proxy LIMIT 0,1");
         }
     }
     #endregion
